A manual opens only if its file in the "dokumentacja" folder has exactly the expected name. If someone saves manual 3 as "03_FINANSE 2.pdf", the user just gets the "not found" message, although the manual is there. Please let a manual also be found by its number when no expected name exists, taking the most recently modified file if several fit. An exact name must still win, a sub-numbered file such as "3.1" must not count, and the message stays when nothing fits. A manual opened earlier from the same object must never appear instead of the requested one.

A40 decides which file to open from two fields, sciezka and sciezka1. If the file in sciezka1 exists, that path replaces sciezka. Then sciezka is checked: an existing file goes to OpenFile, and otherwise ShowM reports the path. There are only these two candidates, and both are complete file names fixed in the code, so any other name in the folder counts as a missing manual.

That is strict for documents that people replace by hand. A new edition easily arrives with a suffix, an underscore instead of the dot, or a zero in front of the number. Letters with diacritics can also be damaged when files are copied, which is probably why a second spelling exists at all. In all these cases the number at the start of the name survives, and the number is what identifies the manual.

Take manual 3 with sciezka equal to "D:\app\dokumentacja\3.FINANSE.pdf", in a folder that holds only "03_FINANSE 2.pdf". Assuming sciezka1 names no existing file, the present A40 finds nothing under either path and shows the message. With the new code, A40 takes the number "3" from the expected name, finds the same number in "03_FINANSE 2.pdf", stores that path in sciezka and opens it.

I want the number search to be strictly a last step. The sciezka1 check stays first, and the new branch runs only when that file is missing and sciezka is missing too. An installation whose files carry the expected names therefore opens the same manuals as before and never lists the folder. The search sits in A40 because every numbered method that I touch ends there, so the individual methods need not know about it.

There is a second problem that would undermine the search. A03, A04, A05, A13, A14 and A16 assign only sciezka and leave sciezka1 as it was. A40 trusts sciezka1 first, so a value from an earlier call on the same object decides the result. After A02 has opened "2.KSIEGOWOSC.pdf", a call to A03 sets sciezka to the path of "3.FINANSE.pdf", but A40 still finds the old sciezka1 and opens manual 2 again.

Whether this happens in practice depends on whether callers keep one object for several manuals, which still has to be checked. The fix is cheap in any case, and without it the search by number would not even start, because the stale file exists. So these six methods now set sciezka1 to the same path as sciezka. In the A02 and A03 sequence, sciezka1 then holds the path of "3.FINANSE.pdf", and manual 3 opens.

I considered clearing sciezka1 inside A40 after use instead. That would change what A40 leaves behind for any code that sets the fields itself and calls this public method, possibly more than once. Assigning an empty string in the six methods would also work only if ExistsFile treats an empty path as missing. Using the same path as sciezka needs no such assumption, because for a name without diacritics both spellings really are identical.

For the match itself, a wildcard such as "3.*.pdf" is the obvious shortcut. It misses "03_FINANSE 2.pdf" and "3 FINANSE.pdf", and on Windows wildcard matching with three-letter extensions can let longer extensions through. I prefer to read the number with a small method, NumerZNazwy, and to apply it both to the expected name and to each file in the folder. The two sides then follow the same rule.

NumerZNazwy collects the digits at the start, requires a dot, space, underscore or hyphen after them, and drops leading zeros. Because all the digits are read, "13.SEKRETARIAT.pdf" gives "13" and can never be taken for manual 3. A name like "3D.pdf" gives no number, since a letter follows the digit. A digit straight after the separator also disqualifies the name, so "3.1 FINANSE.pdf" is treated as a part of manual 3 and not as the manual itself. The price is that "3 2024.pdf" is skipped as well, which I accept, because opening the wrong document is worse than showing the message.

Several files may carry the same number, for instance an old and a new edition. Asking the user to choose would need a dialog for a rare case, so ZnajdzPoNumerze takes the file with the latest modification time. If two times are exactly equal, the first one listed wins, and I see no reason to refine that. The extension must match that of the expected path, ignoring case, so "3.FINANSE.docx" is ignored while "3.FINANSE 2.PDF" is accepted.

Listing a folder can fail in ways in which the old path probably did not, for example when access is denied or a network share disappears. Today a missing manual ends in a message, and it should not start ending in an exception. ZnajdzPoNumerze therefore checks that the folder exists and returns null on IOException, UnauthorizedAccessException and ArgumentException, the last one covering paths with illegal characters. A40 then leaves sciezka alone and goes on to the message.

The message keeps its text and shows the expected path, because sciezka changes only when a file has been found. That path is still the useful one for whoever has to restore the manual. After a successful search, sciezka holds the path of the opened file, in line with how A40 already overwrites it with sciezka1. Code outside that calls A40 with a path of its own gets the search only if the file name starts with a number and a separator. Otherwise NumerZNazwy returns an empty string and the result is the message, as now.

Several comments have to follow. The header says that the message appears whenever neither spelling exists, the summary of A40 describes only two candidates, and the remark in A03 says that only sciezka is assigned. All three would become false. The comment above the last check in A40 needs the same care, because a missing pair of names no longer means that sciezka is unchanged. The file also needs System and System.IO for the date, the comparison and the folder access.

A test should use a temporary folder and pin down the order: the spelling in sciezka1 first, then sciezka, then the number. It should cover "03_FINANSE 2.pdf" being found for manual 3, while "13.SEKRETARIAT.pdf" and "3.1 FINANSE.pdf" are not. Two matching files with different modification times should yield the later one, and an empty folder should yield the message with the expected path. Finally, A02 followed by A03 on one object, with both manuals present, should open manual 2 and then manual 3.

@@ -2,10 +2,14 @@
  * Opens one numbered PDF manual from the "dokumentacja" folder under the path read with the
  * "EdPrimoPath" key, with one public method per manual, and opens a web address in A17. Each
  * numbered method builds the full path into the shared field sciezka and then calls A40, so that
- * field must be set before A40 runs. Most of these methods also store a spelling without
- * diacritics in sciezka1. A40 prefers that spelling when such a file exists, opens the chosen
- * file, and otherwise shows a message with the path it tried.
+ * field must be set before A40 runs. Each of them also stores a spelling without diacritics in
+ * sciezka1, which is the same path when the name has no diacritics. A40 prefers that spelling
+ * when such a file exists. When neither spelling exists, it looks in the same folder for a file
+ * that starts with the same number. It opens the chosen file, and shows a message with the
+ * expected path when there is none.
  */
+using System;
+using System.IO;
 using QualaTro.Algor;
 using System.Windows.Forms;
 
@@ -40,8 +44,10 @@
             aaa = GetPath("EdPrimoPath");
            
 
-            // This name has no diacritics, and only sciezka is assigned here.
+            // This name has no diacritics, so sciezka1 gets the same path. Without that it could
+            // keep the path of a manual opened earlier, and A40 would open that one instead.
             sciezka = aaa + "dokumentacja\\3.FINANSE.pdf";
+            sciezka1 = sciezka;
            
 
             A40();
@@ -52,6 +58,7 @@
             aaa = GetPath("EdPrimoPath");
 
             sciezka = aaa + "dokumentacja\\4.ZAKUP.pdf";
+            sciezka1 = sciezka;
 
 
             A40();
@@ -62,6 +69,7 @@
             aaa = GetPath("EdPrimoPath");
 
             sciezka = aaa + "dokumentacja\\5.MAGAZYN.pdf";
+            sciezka1 = sciezka;
 
 
             A40();
@@ -139,6 +147,7 @@
             aaa = GetPath("EdPrimoPath");
 
             sciezka = aaa + "dokumentacja\\13.SEKRETARIAT.pdf";
+            sciezka1 = sciezka;
 
             A40();
         }
@@ -148,6 +157,7 @@
             aaa = GetPath("EdPrimoPath");
 
             sciezka = aaa + "dokumentacja\\14.KADRY.pdf";
+            sciezka1 = sciezka;
 
             A40();
         }
@@ -165,6 +175,7 @@
             aaa = GetPath("EdPrimoPath");
 
             sciezka = aaa + "dokumentacja\\16.OCYNKOWNIA.pdf";
+            sciezka1 = sciezka;
 
             A40();
         }
@@ -185,19 +196,99 @@
 
 
 
+        // Characters that may stand between the number and the title in the name of a manual.
+        private const string separatory = ". _-";
+
+        /// <summary>
+        /// Returns the number at the start of a file name, without leading zeros. The result is
+        /// an empty string when the name does not start with a number followed by a separator.
+        /// "3.FINANSE.pdf" and "03_FINANSE 2.pdf" both give "3".
+        /// </summary>
+        private static string NumerZNazwy(string nazwa)
+        {
+            int koniec = 0;
+            while (koniec < nazwa.Length && nazwa[koniec] >= '0' && nazwa[koniec] <= '9')
+            { koniec++; }
+
+            if (koniec == 0 || koniec == nazwa.Length)
+            { return string.Empty; }
+
+            if (separatory.IndexOf(nazwa[koniec]) < 0)
+            { return string.Empty; }
+
+            // A name such as "3.1 FINANSE.pdf" is a part of manual 3, not the manual itself.
+            if (koniec + 1 < nazwa.Length && char.IsDigit(nazwa[koniec + 1]))
+            { return string.Empty; }
+
+            return nazwa.Substring(0, koniec).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Looks in the folder of the given path for a file with the same number and extension.
+        /// Returns the most recently modified one, or null when there is none or the folder
+        /// cannot be read.
+        /// </summary>
+        private static string ZnajdzPoNumerze(string oczekiwana)
+        {
+            string najnowsza = null;
+            DateTime czasNajnowszej = DateTime.MinValue;
+
+            try
+            {
+                string numer = NumerZNazwy(Path.GetFileName(oczekiwana));
+                string folder = Path.GetDirectoryName(oczekiwana);
+                string rozszerzenie = Path.GetExtension(oczekiwana);
+
+                if (numer.Length == 0 || Directory.Exists(folder) == false)
+                { return null; }
+
+                foreach (string plik in Directory.GetFiles(folder))
+                {
+                    if (string.Equals(Path.GetExtension(plik), rozszerzenie, StringComparison.OrdinalIgnoreCase) == false)
+                    { continue; }
+
+                    if (NumerZNazwy(Path.GetFileName(plik)) != numer)
+                    { continue; }
+
+                    DateTime czas = File.GetLastWriteTime(plik);
+                    if (najnowsza == null || czas > czasNajnowszej)
+                    {
+                        najnowsza = plik;
+                        czasNajnowszej = czas;
+                    }
+                }
+            }
+            // A folder that cannot be read counts as "not found", so that A40 shows its message.
+            catch (IOException)
+            { return null; }
+            catch (UnauthorizedAccessException)
+            { return null; }
+            catch (ArgumentException)
+            { return null; }
+
+            return najnowsza;
+        }
+
         /// <summary>
         /// Reads sciezka and sciezka1 as the caller left them; for example, A02 opens
-        /// 2.KSIEGOWOSC.pdf if it exists and otherwise 2.KSIĘGOWOŚĆ.pdf.
+        /// 2.KSIEGOWOSC.pdf if it exists and otherwise 2.KSIĘGOWOŚĆ.pdf. When neither exists,
+        /// it opens the newest file with the number 2 from the same folder, if there is one.
         /// </summary>
         public void A40()
         {
 
             if (ExistsFile(sciezka1) == true)
             { sciezka = sciezka1; }
-
-
-            // When neither file exists, sciezka still holds the path with diacritics, so that is
-            // the path shown in the message.
+            else if (ExistsFile(sciezka) == false)
+            {
+                string znaleziona = ZnajdzPoNumerze(sciezka);
+                if (znaleziona != null)
+                { sciezka = znaleziona; }
+            }
+
+
+            // When the search by number finds nothing either, sciezka still holds the path set by
+            // the caller, so that is the path shown in the message.
             if (ExistsFile(sciezka) == true)
             { OpenFile(sciezka); }  //otworz plik jeżeli istnieje
             else { ShowM("Nie znaleziono pliku z dokumentacją. Skontaktuj się z serwisem.\nŚcieżka: \n " + sciezka.ToString(), "Komunikat", 0, 2); }  // wyswietl komunikat że nie znaleziono pliku
